The language filter's admin panel leaves out every supported language that has no flag image. An administrator cannot see or choose such a language, and if one is already in the stored settings it is silently dropped the next time the settings are read back from the panel. The last row of the language table can also be left unclosed when languages are missing.

Every supported language should appear in the grid with its checkbox and name, in the same order as now, with the flag only where there is one. Stored choices for these languages should show as ticked and survive a save, and the table markup should always be complete.

The language grid is driven by SupportedLanguages, but a language only gets controls if GetFlagResource returns something other than null. The checkbox, the image and the caption are all created inside that one condition, so a missing picture removes the whole choice. A flag is decoration, while the checkbox is the only way to select the language, so the two should not depend on each other.

The loss goes further than the display. The PluginSettings getter rebuilds LanguageIDs from nothing but the ticked checkboxes. On the way in, the initialisation loop looks for a checkbox matching each stored ID and simply moves on when there is none. A stored ID for a supported language without a flag is therefore ignored on load and absent from the array that the getter assigns afterwards.

Take stored IDs 1033 and 1079, both supported, and suppose that 1079 has no flag resource. Today only the box with ID "1033" exists and is ticked, so reading PluginSettings gives an array holding 1033 alone, although the administrator has touched nothing. With a checkbox for every supported language, both boxes are ticked on load and the getter returns both IDs, in the order the grid shows them.

There is a second fault from the same cause. The layout loop runs to _chkLanguages.Count, but the test for closing the last row compares i + 1 with lfs.SupportedLanguages.Length. Those two numbers agree only when every language has a flag. With five supported languages of which one has none, there are four checkboxes: a row opens at index 3, i % 3 is 0 there and i + 1 is 4 rather than 5, so no closing tag is written before the table ends. Browsers usually repair that, but it is still broken markup.

With all five languages in the grid, rows open at 0 and 3 and close after 2 and 4. I also want the closing test to use the count of the very list being laid out, so that the two can never drift apart again. That removes the loop's dependence on lfs, which is null when the settings are of another type. In that case the list is empty, the loop body does not run, and the grid stays empty as it is now.

The three parallel lists are what makes an optional flag awkward. Their rule is that index i means the same language in each, and skipping an image would break it. I could put null into _imgLanguages to hold the position, but then every reader has to know that one of the three lists has holes. One small private type, LanguageOption, that holds the LCID, the checkbox, the flag that may be absent and the caption expresses the relationship directly, and a single list replaces the three.

I let that type place its own controls into a container. The decision about a missing flag then sits in one spot, beside the field that can be null, and the layout loop only deals with rows and cells. The order inside a cell stays as it is: flag, checkbox, caption. The image and the caption do not need to be reachable from outside, so only the LCID and the checkbox are exposed.

Carrying the LCID as a number also lets me drop two string round trips. The getter parses the checkbox ID back with Convert.ToUInt32, and the loading loop casts each stored uint to int and formats it to compare it with an ID. Comparing the two uint values gives the same matches. The checkbox ID itself stays the decimal LCID, because it determines the name of the posted field, and there is no reason to disturb that.

The language name is currently read back from img.Alt to build the caption. Without an image there is nothing to read it from, so the name has to be fetched first and then used for both. For languages that do have a flag, the alt text and the caption come out exactly as before. The image ID keeps its suffix from the position in SupportedLanguages, so those IDs do not change and still skip a number where a language has no flag.

One thing has to be checked outside this class: GetLanguageNameTranslated will now be asked for languages it was never asked about from here. It probably covers them, since it takes the whole LCIDEnum and these are languages the filter claims to support, but I should confirm that it returns a usable name for each one rather than an empty string or an exception. I prefer checking that to inventing a fallback caption here, which could hide a missing translation.

I considered a neutral placeholder image to keep the checkboxes aligned within a column. That would need an image that may not exist among the resources, and it would show a flag where there is none. A checkbox that starts slightly further left is an acceptable price. I also considered leaving the grid alone and only carrying over stored IDs that have no checkbox. That would stop the silent loss, but it would leave a selected language that the administrator can neither see nor clear, which is arguably worse.

Stored IDs that are not in SupportedLanguages at all still have no checkbox, so they are still ignored on load and left out when the settings are read. I leave that as it is, because the panel has no basis for offering a language the filter does not support. Enabling and disabling must reach the new checkboxes too, and it does, since SetControlAdministrationStatusCallback walks the same single list.

The information provider refers to this panel only through typeof on the class, so its name, its visibility and its public members have to stay put, and they do. What other code can notice is that LanguageIDs may now contain supported languages without a flag, either because they were stored before or because someone ticked them. The filter presumably accepts those already, as they come from its own list of supported languages.

A test should build the panel with five supported languages where one lacks a flag, and expect five checkboxes, four images and equal numbers of opening and closing row tags inside the grid. A second should load settings that contain the language without a flag, read PluginSettings without touching anything, and expect that ID still to be there; clearing its box should then remove it. A third should use only languages that have flags and confirm that IDs, alt texts, captions and order match what the panel gives today. It is also worth covering four and six languages, since one ends on a partly filled row and the other on a full one.

@@ -1,10 +1,11 @@
 /*
  * Builds the admin panel for the language filter, with a Configuration tab and an About tab.
- * CreateChildControls makes one checkbox, flag image and caption for each supported language that
- * has a flag resource, then lays them out three to a row. OnInitializePluginControl copies the
+ * CreateChildControls makes one LanguageOption for each supported language, with a checkbox, a
+ * caption and, where there is a flag resource, a flag image. It then lays them out three to a
+ * row. OnInitializePluginControl copies the
  * stored FilterState and language list onto the controls. The PluginSettings getter reads the
  * controls back into that same settings object. Both therefore depend on CreateChildControls
- * having run first, and on each checkbox ID being the language's LCID as a decimal string.
+ * having run first, and on each LanguageOption carrying the LCID that its checkbox stands for.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -39,12 +40,42 @@
         private RadioButton _rdbNotTheseLanguages = null;
 
         /// <summary>
-        /// These three lists run in parallel, so index i in each belongs to the same language.
-        /// Entries are added together and only for languages that have a flag resource.
-        /// </summary>
-        private List<CheckBox> _chkLanguages = null;
-        private List<HtmlImage> _imgLanguages = null;
-        private List<LiteralControl> _litLanguages = null;
+        /// The controls for one supported language, together with the LCID they stand for.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public readonly uint LanguageID;
+            public readonly CheckBox CheckBox;
+            // Null when the language has no flag resource.
+            private readonly HtmlImage _imgFlag;
+            private readonly LiteralControl _litCaption;
+
+            public LanguageOption(uint languageID, CheckBox checkBox, HtmlImage imgFlag, LiteralControl litCaption)
+            {
+                LanguageID = languageID;
+                CheckBox = checkBox;
+                _imgFlag = imgFlag;
+                _litCaption = litCaption;
+            }
+
+            /// <summary>
+            /// Adds the flag, if there is one, then the checkbox and the caption.
+            /// </summary>
+            public void AddTo(Control container)
+            {
+                if (_imgFlag != null)
+                {
+                    container.Controls.Add(_imgFlag);
+                }
+                container.Controls.Add(CheckBox);
+                container.Controls.Add(_litCaption);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each supported language, in the order of SupportedLanguages.
+        /// </summary>
+        private List<LanguageOption> _languageOptions = null;
 
         private TabCtrl _tabCtrl = null;
         private Control _plcConfiguration = null;
@@ -66,9 +97,9 @@
         {
             _rdbNotTheseLanguages.Enabled = administrationAllowed;
             _rdbOnlyTheseLanguages.Enabled = administrationAllowed;
-            for (int i = 0, n = _chkLanguages.Count; i != n; i++)
-            {
-                _chkLanguages[i].Enabled = administrationAllowed;
+            foreach (LanguageOption option in _languageOptions)
+            {
+                option.CheckBox.Enabled = administrationAllowed;
             }
         }
         #endregion
@@ -102,13 +133,11 @@
                 }
 
                 List<uint> InternalLanguageIDs = new List<uint>();
-                foreach (CheckBox chkLanguage in _chkLanguages)
-                {
-                    if (chkLanguage.Checked)
+                foreach (LanguageOption option in _languageOptions)
+                {
+                    if (option.CheckBox.Checked)
                     {
-                        // The checkbox ID holds the LCID, for example "1033", which becomes 1033u
-                        // here.
-                        InternalLanguageIDs.Add(System.Convert.ToUInt32(chkLanguage.ID));
+                        InternalLanguageIDs.Add(option.LanguageID);
                     }
                 }
                 lfs.LanguageIDs = InternalLanguageIDs.ToArray();
@@ -181,9 +210,7 @@
             _rdbNotTheseLanguages.Text = LanguageFilterTextResource.GetText(base.LanguageID, 3);
 
 
-            _chkLanguages = new List<CheckBox>();
-            _imgLanguages = new List<HtmlImage>();
-            _litLanguages = new List<LiteralControl>();
+            _languageOptions = new List<LanguageOption>();
 
             LanguageFilterSettings lfs = base.PluginSettings as LanguageFilterSettings;
             if (lfs != null)
@@ -191,32 +218,30 @@
                 for (i = 0; i != lfs.SupportedLanguages.Length; i++)
                 {
                     int lcid = (int)lfs.SupportedLanguages[i];
+                    string languageName = PellaLor.Common.Resources.Text.TextResource.GetLanguageNameTranslated(
+                        base.LanguageID, (PellaLor.Common.Resources.Text.TextResource.LCIDEnum)lcid);
+
+                    CheckBox cb = new CheckBox();
+                    // The LCID is used as the ID, so the posted field name identifies the language.
+                    cb.ID = System.Convert.ToString(lcid);
+
+                    // A language with no flag resource gets no image but can still be chosen.
+                    HtmlImage img = null;
                     string flagResource = ResourcePathDefinitions.GetFlagResource(lcid);
-                    // Languages with no flag resource are left out entirely, so the checkbox lists
-                    // can be shorter than SupportedLanguages.
                     if (flagResource != null)
                     {
-                        CheckBox cb = new CheckBox();
-                        // The LCID is used as the ID so that PluginSettings and
-                        // OnInitializePluginControl can map a checkbox back to its language.
-                        cb.ID = System.Convert.ToString(lcid);
-                        _chkLanguages.Add(cb);
-
-                        HtmlImage img = new HtmlImage();
+                        img = new HtmlImage();
                         // The suffix is the index in SupportedLanguages, so image IDs can skip
-                        // numbers where a language was left out.
+                        // numbers where a language has no flag.
                         img.ID = "_imgLanguage_" + i;
                         img.Src = ASPNetHelper.XHTML_UrlEncode("/Resources/Common/web/img/Flags/" + flagResource);
-                        img.Alt = PellaLor.Common.Resources.Text.TextResource.GetLanguageNameTranslated(
-                            base.LanguageID, (PellaLor.Common.Resources.Text.TextResource.LCIDEnum)lcid);
+                        img.Alt = languageName;
                         img.Border = 0;
                         img.Style["margin"] = "2px";
-                        _imgLanguages.Add(img);
-
-                        // The caption reuses the translated language name from the image's alt
-                        // text.
-                        _litLanguages.Add(new LiteralControl("&nbsp;" + img.Alt));
                     }
+
+                    _languageOptions.Add(new LanguageOption((uint)lcid, cb, img,
+                        new LiteralControl("&nbsp;" + languageName)));
                 }
             }
 
@@ -248,9 +273,9 @@
                 + "<table cellpadding=\"2\" cellspacing=\"5\" style=\"border-width:0px;\">"));
 
             // Three cells per row: a row opens when i % 3 == 0 and closes when i % 3 == 2 or at
-            // the last language. For example, with five languages that all have flags, rows open
-            // at 0 and 3 and close after 2 and 4.
-            for (i = 0; i != _chkLanguages.Count; i++)
+            // the last language. For example, with five languages, rows open at 0 and 3 and close
+            // after 2 and 4.
+            for (i = 0; i != _languageOptions.Count; i++)
             {
                 if (i % 3 == 0)
                 {
@@ -258,12 +283,10 @@
                 }
 
                 _plcConfiguration.Controls.Add(new LiteralControl("<td style=\"white-space:nowrap;\">"));
-                _plcConfiguration.Controls.Add(_imgLanguages[i]);
-                _plcConfiguration.Controls.Add(_chkLanguages[i]);
-                _plcConfiguration.Controls.Add(_litLanguages[i]);
+                _languageOptions[i].AddTo(_plcConfiguration);
                 _plcConfiguration.Controls.Add(new LiteralControl("</td>"));
 
-                if ((i % 3 == 2) || (i + 1 == lfs.SupportedLanguages.Length))
+                if ((i % 3 == 2) || (i + 1 == _languageOptions.Count))
                 {
                     _plcConfiguration.Controls.Add(new LiteralControl("</tr>"));
                 }
@@ -321,12 +344,11 @@
 
                 foreach (uint languageID in lfs.LanguageIDs)
                 {
-                    int _intLanguageID = (int)languageID;
-                    foreach (CheckBox chkLanguage in _chkLanguages)
+                    foreach (LanguageOption option in _languageOptions)
                     {
-                        if (chkLanguage.ID == System.Convert.ToString(_intLanguageID))
+                        if (option.LanguageID == languageID)
                         {
-                            chkLanguage.Checked = true;
+                            option.CheckBox.Checked = true;
                         }
                     }
                 }
